A type code today says which type a value has, but nothing about what sort of type it is. Code that needs to know whether a code stands for an integer, a signed integer or a binary floating-point number has to spell out its own list or compare numeric ranges, and the numbering has gaps that make ranges risky. We want one agreed place to ask those three questions. Boolean, Char, Decimal, byte arrays and values that are not defined codes should answer no to all of them. Existing codes and their numbers must stay as they are.

ProtoTypeCode is a plain enum: each member names a type and carries a fixed number, and that is all it offers. Its members' comments ask "Is the type a Char?" or "Is the type a Decimal?", so identity is covered. What is missing is the next question up, namely whether a code belongs to the integers, to the signed integers or to the floating-point types. Nothing attached to the enum answers that.

The need follows from the job. A serializer has to choose how to write a number, and signed integers, unsigned integers and floating-point values normally get different treatment. Any code making that choice from a ProtoTypeCode must currently write out the members itself or lean on their numeric order. I expect other parts of the program do one of those, though which ones is still to be checked and does not affect this work.

Leaning on the order is the worse of the two. The comment on Empty already warns that 2 and 17 are unused, that the non-primitive types start at 100, and that codes must not be assumed contiguous. It tells a reader what not to do without offering an alternative. That makes it the natural place to point at a proper way of asking, next to the warning that motivates it.

A concrete case shows how easily a range goes wrong. Suppose someone writes "greater than Char and less than Decimal" to mean integer. Char is 4 and Decimal is 15, so Double, at 14, passes the test and is treated as an integer. With an explicit question, ProtoTypeCode.Double.IsInteger() returns false and ProtoTypeCode.Double.IsFloatingPoint() returns true, because Double is named in one list and absent from the others.

I put the answers in a small internal static class of extension methods beside the enum. An enum cannot hold methods, and an extension call reads as if the code were answering for itself. Keeping it next to the members means that whoever adds a numeric code later meets the classification straight away. The methods do need a compiler and framework that support extension methods, which is probably the case for this project.

The alternative the numbering suggests is marker members, such as one for the first integer and one for the last. I reject that because two names with the same value make ToString on the enum ambiguous, and the markers would still invite range checks. An attribute on each member would keep the fact beside the name, but reading it back takes reflection, which is too heavy for a question asked while handling values. A switch is cheap and says exactly what it accepts.

Three questions are enough: IsInteger, IsSignedInteger and IsFloatingPoint. IsInteger lists the four unsigned members and passes everything else to IsSignedInteger, so the signed members appear in a single list and the two answers cannot drift apart. A caller who wants only unsigned integers can combine the first two. I am leaving out a general "is numeric" question, since it would force a ruling on Decimal that different callers may want to make differently.

Some members sit close enough to a category that their treatment has to be stated. Char has a numeric value behind it but represents text, so it is not an integer here, and Boolean is left out too. Decimal can hold fractions but is not a binary floating-point type, so IsFloatingPoint accepts only Single and Double. ByteArray is classified as a whole value, so ProtoTypeCode.ByteArray, which is 101, answers false even though its elements are bytes. I note these rulings on the Char, Decimal and ByteArray members, where a reader would first wonder.

Undefined values matter as well, because any number can be cast to the enum. Every switch lists what it accepts and ends in a default, and the last default returns false. Casting 2 or 17 therefore gives false for all three questions, as do Empty and Unknown. I prefer that to throwing: these are yes-or-no questions, and a value that names no type is certainly not an integer. A caller that wants to reject unknown codes can still do so itself.

Nothing that exists has to change. No member is renamed, renumbered or given a second name, so switches, casts and comparisons over ProtoTypeCode keep their meaning. The new class is internal like the enum, so it adds nothing to the public surface. Code that already classifies codes in its own way goes on working and can move over when someone has a reason to touch it, provided its list is first checked against these rulings.

A test should walk every defined member and compare the three answers with an expected table, so that a new member forces a deliberate decision. It should also pin the relationship that every signed integer is an integer, and that no code is both an integer and floating-point. Finally it should cast 2, 17 and some value between Type and a much larger number, and expect false each time. Char, Decimal and ByteArray deserve named cases, since those are the ones a later reader is most likely to "fix".

@@ -2,13 +2,15 @@
 {
 
     /// <summary>
-    /// Indicates the known type of an object during serialization
+    /// Indicates the known type of an object during serialization. See
+    /// <see cref="ProtoTypeCodeExtensions"/> for asking what sort of number a code stands for.
     /// </summary>
     internal enum ProtoTypeCode
     {
         /// <summary>
         /// 0 is the default value of the enum. Values 2 and 17 are unused, and the non-primitive
-        /// types start at 100, so codes must not be assumed contiguous.
+        /// types start at 100, so codes must not be assumed contiguous. To classify a code, use
+        /// <see cref="ProtoTypeCodeExtensions"/> rather than comparing it against a range.
         /// </summary>
         Empty = 0,
         /// <summary>
@@ -20,7 +22,7 @@
         /// </summary>
         Boolean = 3,
         /// <summary>
-        /// Is the type a Char?
+        /// Is the type a Char? This is text, and is not classified as an integer.
         /// </summary>
         Char = 4,
         /// <summary>
@@ -64,7 +66,7 @@
         /// </summary>
         Double = 14,
         /// <summary>
-        /// Is the type a Decimal?
+        /// Is the type a Decimal? This is not classified as a (binary) floating-point type.
         /// </summary>
         Decimal = 15,
         /// <summary>
@@ -80,7 +82,8 @@
         /// </summary>
         TimeSpan = 100,
         /// <summary>
-        /// Is the type a byte-array?
+        /// Is the type a byte-array? The array is classified as a whole, not by its elements,
+        /// so this is not an integer.
         /// </summary>
         ByteArray = 101,
         /// <summary>
@@ -96,4 +99,60 @@
         /// </summary>
         Type = 104,
     }
+
+    /// <summary>
+    /// Classifies the numeric codes of <see cref="ProtoTypeCode"/>
+    /// </summary>
+    internal static class ProtoTypeCodeExtensions
+    {
+        /// <summary>
+        /// Is the code an integer type, signed or unsigned? Boolean and Char do not count,
+        /// and neither does a value that the enum does not define.
+        /// </summary>
+        internal static bool IsInteger(this ProtoTypeCode code)
+        {
+            switch (code)
+            {
+                case ProtoTypeCode.Byte:
+                case ProtoTypeCode.UInt16:
+                case ProtoTypeCode.UInt32:
+                case ProtoTypeCode.UInt64:
+                    return true;
+                default:
+                    return code.IsSignedInteger();
+            }
+        }
+
+        /// <summary>
+        /// Is the code an integer type that can hold negative values?
+        /// </summary>
+        internal static bool IsSignedInteger(this ProtoTypeCode code)
+        {
+            switch (code)
+            {
+                case ProtoTypeCode.SByte:
+                case ProtoTypeCode.Int16:
+                case ProtoTypeCode.Int32:
+                case ProtoTypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Is the code a binary floating-point type? Decimal does not count.
+        /// </summary>
+        internal static bool IsFloatingPoint(this ProtoTypeCode code)
+        {
+            switch (code)
+            {
+                case ProtoTypeCode.Single:
+                case ProtoTypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
